Results answers only one item and, for buy quantities, one year per call. Anyone filling a table of learning slopes, yearly buys or risk statistics has to write the same nested loops and handle repeated items and the ends of the year span each time. We want to ask for a set of items in one call, getting values keyed by item ID, and for yearly buys over an inclusive span of years, for one item or several. A missing item set or a reversed span should be refused clearly. Existing single reads must behave as they do now.

The reads on this class are all scalar. GetLearningSlope takes one ItemID and returns one double, GetYearBuyQty takes one ItemID and one Year, and GetRiskStats takes one ItemID with an optional Date. That suits a caller who wants a single cell, but results like these are naturally tables: items down the side, years across the top. Today the class gives no help with that shape.

The cost falls on every caller that needs more than one value. For items 4 and 7 over 2020 to 2022, the only route at present is six separate calls to GetYearBuyQty, plus the caller's own storage and own decision about whether 2022 is included. The program also has a ResultsList that enumerates Results, so a caller walking several results objects probably ends up with a third loop around the other two.

I want the new reads to sit on top of the existing single reads, not beside them. GetYearBuyQty already calls Module1.GetProperYearBuyQty and then GC.KeepAlive(this), and that pairing is easy to get wrong if it is copied. If the span read simply calls GetYearBuyQty for each year, each value comes from exactly the same path as a single read, and the new methods need neither a pointer nor the unsafe keyword.

The alternative is to hold m_Results in a local, loop over the native function directly and keep the object alive once at the end. That would save a managed call per value, but it would create a second place that has to follow the lifetime rule stated in the header comment. I see nothing here suggesting that the call overhead matters, so I prefer one path for each kind of value.

For the shape of the answer I choose a dictionary keyed by item ID for item sets and a plain array for years. Item IDs are arbitrary integers, so a key is the honest way to find a value again. Years in a span are consecutive, so position is enough: index 0 is FirstYear and the last index is LastYear. With the example above, one call to the set form of GetYearBuyQtys returns two keys, 4 and 7, each holding three quantities, and the 2021 figure for item 7 is at index 1 of its array.

A set of items can contain the same ID twice, for instance 4, 7, 4. Adding blindly to a dictionary would throw on the second 4, which is a poor answer to a harmless request. The shared helper ReadByItem checks for the key first, so that input gives two entries and item 4 is read only once. An empty set gives an empty dictionary. I do not promise any enumeration order; a caller who wants rows in a certain order should walk their own list and look each ID up.

The year span needs an explicit check because the array length alone treats bad input inconsistently. With FirstYear 2021 and LastYear 2020 the length works out as 0 and the caller would silently get nothing. With 2022 and 2020 it is -1 and the allocation would fail with an overflow error that says nothing about years. CheckYearSpan refuses both with an ArgumentOutOfRangeException naming LastYear. Equal years are valid and give one quantity.

The set form of GetYearBuyQtys runs that check before it looks at any item. If I left it to the per-item method, a reversed span with an empty item set would pass unnoticed, and the mistake would surface only once the set had something in it. The check then runs again for each item, which is one integer comparison and not worth avoiding with another private method. A null item set is refused by ReadByItem with an ArgumentNullException, so all the set reads share that behaviour.

For risk statistics I give the set reads their own name, GetRiskStatsByItem, instead of adding more GetRiskStats overloads. The form without a date and the form with one each delegate to the matching single read, so the date is passed on untouched and whatever a single read returns for an item is what ends up under its key. I also leave HasRiskStats out of it: silently returning an empty dictionary when statistics are absent would make the set read disagree with the single one.

GetLearningCurveData is the one item read I deliberately leave single. It does not return a number; it constructs a new LearningCurveData from m_Results on every call. Handing back a dictionary full of those wrappers raises the question of who looks after them, particularly if a later item throws and the earlier ones are lost. A short comment there records that the omission is intended. Whether RiskStatistics holds anything that needs releasing still has to be checked, though it is probably a plain set of values.

Compatibility is straightforward. The existing signatures stay as they are, and the new GetYearBuyQtys pair differs in name from GetYearBuyQty, so no current call can bind to something else. The two overloads of the new name differ in their first parameter, an int against an IEnumerable of int, so they cannot be confused with each other. The only new import is System.Collections.Generic, and the header comment gains a few lines so that it covers the set and span reads too.

A test should pin down agreement first: for a known results object, each entry from a set or span read equals the single read for the same item and year. After that come the edges: 2020 to 2022 gives three values with 2022 included, 2020 to 2020 gives one, and 2021 to 2020 throws even for an empty item set. The IDs 4, 7, 4 should give two keys, and a null set should throw for the slope, buy quantity and risk reads alike. The dated risk read should be compared with GetRiskStats for the same date, to catch the date being dropped along the way.

@@ -3,10 +3,14 @@
  * and yearly buy quantities from it through Module1, keeping the wrapper alive across each call.
  * IsLinked only reports whether the pointer is shared. GetBYResults and GetLearningCurveData hand
  * out new wrappers over native data reached from the same pointer.
+ * GetLearningSlopes, GetYearBuyQtys and GetRiskStatsByItem cover a set of items or a span of years.
+ * They go through the single reads, so each value is the one the single read gives. Item sets come
+ * back keyed by item ID; year spans include both ends.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #endregion
@@ -62,6 +66,8 @@
 
 	public unsafe LearningCurveData GetLearningCurveData(int ItemID)
 	{
+		// One item per call on purpose: each result is a new wrapper over native data, not a plain
+		// value, so there is no read for a set of items here.
 		return new LearningCurveData(m_Results, ItemID);
 	}
 
@@ -72,11 +78,35 @@
 		return result;
 	}
 
+	public Dictionary<int, double> GetLearningSlopes(IEnumerable<int> ItemIDs)
+	{
+		return ReadByItem(ItemIDs, (int itemID) => GetLearningSlope(itemID));
+	}
+
 	public unsafe double GetYearBuyQty(int ItemID, int Year)
 	{
 		double result = Module1.GetProperYearBuyQty(m_Results, ItemID, Year);
 		GC.KeepAlive(this);
 		return result;
+	}
+
+	public double[] GetYearBuyQtys(int ItemID, int FirstYear, int LastYear)
+	{
+		CheckYearSpan(FirstYear, LastYear);
+		// Index 0 is FirstYear, the last index is LastYear.
+		double[] quantities = new double[LastYear - FirstYear + 1];
+		for (int i = 0; i < quantities.Length; i++)
+		{
+			quantities[i] = GetYearBuyQty(ItemID, FirstYear + i);
+		}
+		return quantities;
+	}
+
+	public Dictionary<int, double[]> GetYearBuyQtys(IEnumerable<int> ItemIDs, int FirstYear, int LastYear)
+	{
+		// Checked here as well, so that a reversed span is refused even for an empty item set.
+		CheckYearSpan(FirstYear, LastYear);
+		return ReadByItem(ItemIDs, (int itemID) => GetYearBuyQtys(itemID, FirstYear, LastYear));
 	}
 
 	public RiskStatistics GetRiskStats(int ItemID, string Date)
@@ -88,6 +118,16 @@
 	public RiskStatistics GetRiskStats(int ItemID)
 	{
 		return GetRiskStatsWithCode(ItemID, null);
+	}
+
+	public Dictionary<int, RiskStatistics> GetRiskStatsByItem(IEnumerable<int> ItemIDs, string Date)
+	{
+		return ReadByItem(ItemIDs, (int itemID) => GetRiskStats(itemID, Date));
+	}
+
+	public Dictionary<int, RiskStatistics> GetRiskStatsByItem(IEnumerable<int> ItemIDs)
+	{
+		return ReadByItem(ItemIDs, (int itemID) => GetRiskStats(itemID));
 	}
 
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool ExplicitDispose)
@@ -103,4 +143,30 @@
 		Dispose(ExplicitDispose: true);
 		GC.SuppressFinalize(this);
 	}
+
+	private static void CheckYearSpan(int FirstYear, int LastYear)
+	{
+		if (LastYear < FirstYear)
+		{
+			throw new ArgumentOutOfRangeException(nameof(LastYear), LastYear, "The last year must not be before the first year.");
+		}
+	}
+
+	private static Dictionary<int, T> ReadByItem<T>(IEnumerable<int> ItemIDs, Func<int, T> Read)
+	{
+		if (ItemIDs == null)
+		{
+			throw new ArgumentNullException(nameof(ItemIDs));
+		}
+		Dictionary<int, T> values = new Dictionary<int, T>();
+		foreach (int itemID in ItemIDs)
+		{
+			// An ID that occurs more than once is read only the first time.
+			if (!values.ContainsKey(itemID))
+			{
+				values.Add(itemID, Read(itemID));
+			}
+		}
+		return values;
+	}
 }
